A click on a zebra is attributed by comparing where the clicked collider's transform stands with where the zebra stands, not by checking which object was actually hit. Any zebra at the same point as the clicked one, within Unity's vector tolerance, reacts to the same click. One click can then board or unload two zebras, drive the boat's passenger count past what the seating allows, and throw off the per-bank zebra counts that the win and fail checks read. Only the zebra whose own collider received the click should move.

Each frame, the zebra's Update casts a ray from the mouse position with Physics2D.Raycast and stores the result in hit. On a left click while gameControl.startGame is set and something was hit, it decides whether the click was meant for it. It does this with hit.collider.transform.position == this.transform.position, once in the unload branch and once in the boarding branch. The comment above those branches justifies the position test by noting that every object in the scene casts and tests the same ray. That is exactly the weakness. Every zebra sees the same hit, and the question each one asks is whether something at its own position was hit, not whether it was hit.

Vector3 equality in Unity is approximate, so two transforms that sit on the same spot, or within the tolerance, both pass the test. Take two zebras placed at the same start point on the left bank, with the boat on the left and empty. The ray hits one of them, A. If B's Update runs first, B compares A's position with its own, finds them equal, and boards, so numberInBoat goes from 0 to 1. A's Update then casts again. Physics probably has not re-synced B's moved transform yet, so the ray still returns A, and A boards too. numberInBoat ends at 2, zebraCountLeft drops by 2, and zebraCountBoat rises by 2, all from one click. If A happens to update first, only A boards. So the outcome also depends on script order, which is worse than a consistent bug. The same holds for unloading: two passengers at one spot both jump to their mirrored bank positions and both decrement numberInBoat.

The fix is to ask the question directly: did the ray hit this zebra's own collider? Comparing hit.collider.transform against this.transform makes each instance react only to its own collider. Where the objects stand then no longer matters. I want this check in one place, so I am moving the raycast and the test into a small private method. The Update condition calls it after the mouse-button and startGame checks, and the two inner branches drop their position comparisons.

I considered keeping the position test and tightening it with a distance threshold instead. That only narrows the window. Two animals can still genuinely overlap, and then there is no threshold that tells them apart. I also considered casting with RaycastAll and acting on every zebra hit. That would spread one click across stacked zebras, which is the problem rather than a cure. Identity is the only answer that matches what the player did.

For the identity test I use Transform.IsChildOf(this.transform), which is true both for the zebra's own transform and for anything below it. That keeps a collider placed on the zebra itself working, as it does today. It also covers a collider on a child object, which the position test only matched when the child sat at the zebra's origin. The boat's collider is never below the zebra, so clicking the boat while a zebra rides in it still does nothing for that zebra. The relationship runs the other way, with the zebra under the boat.

Placing the raycast inside the helper also means the ray is cast only after the mouse button and startGame checks pass, instead of every frame. ray and hit are private fields, and nothing outside the class reads them, so nothing depends on them being refreshed each frame. The hit.collider != null guard moves into the helper as well. A click on empty space still does nothing, just as the old outer condition ensured.

The rest of the behaviour stays exactly as it is. The unload branch still detaches, decrements numberInBoat, mirrors startPosition.x by -boatScr.boatOnLeft, records zebraOnLeft, and adjusts the bank and boat counts before returning. The boarding branch keeps numberInBoat <= 1, !zebraInBoat and zebraOnLeft == boatScr.boatOnLeft, and still snaps to FreeSeat() with the same offsets. I keep zebraInBoat == true as the unload condition, now alone. Because of the return after unloading, one click can never both unload and re-board the same zebra. The public fields zebraInBoat and zebraOnLeft are untouched, so anything else reading them sees the same values.

Two comments become false and need mending. The one above the branches says the clicked collider is matched by position and explains why. It now has to say the match is by the collider's own object. The header describes what a click does and should also say that only the clicked zebra moves. The other animal scripts probably use the same position trick and may still react to a zebra's spot. Fixing them is their own change, and this class only controls which zebra answers.

A test should stack two zebras at the same start position with the boat on the left and empty. It should simulate one click on one of them and check that numberInBoat is 1, zebraCountLeft fell by exactly 1 and zebraCountBoat rose by exactly 1, whichever order the scripts update in. Today those come out as 2, 2 and 2 in one order. A second case should put two zebras in the boat, click one with the boat on the right, and check that only that zebra lands at its mirrored x, for a start x of -6 that is 6. The other should stay parented to the boat with zebraInBoat still true. A third should confirm that a click on empty space changes nothing.

@@ -2,7 +2,8 @@
  * Moves a zebra between a bank and the boat on click. The zebra takes one place and boards only
  * from the bank the boat is on, while numberInBoat is at most 1. It leaves onto the boat's bank,
  * its x mirrored from its start position. gameController's zebra counts per bank and in the boat
- * change with each move; the win conditions and the zebra fail checks read them.
+ * change with each move; the win conditions and the zebra fail checks read them. A click moves only
+ * the zebra whose own collider was hit, never another object that merely stands on the same spot.
  */
 using UnityEngine;
 
@@ -38,15 +39,11 @@
     // Update is called once per frame
     void Update()
     {
-        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity);
-
-
-        if(Input.GetMouseButtonDown(0) && hit.collider != null && gameControl.startGame)
+        // Every object in the scene casts and tests the same ray, so the hit is matched by the
+        // collider's own object: two animals on the same spot must not both react to one click.
+        if(Input.GetMouseButtonDown(0) && gameControl.startGame && ClickedThisZebra())
         {
-            // The clicked collider is matched by position, because every object in the scene casts
-            // and tests the same ray.
-            if (hit.collider.transform.position == this.transform.position && zebraInBoat == true)
+            if (zebraInBoat == true)
             {
                 this.transform.DetachChildren();
                 this.transform.parent = null;
@@ -71,7 +68,7 @@
 
             // Boards only with numberInBoat at 0 or 1; an elephant aboard (count 2) or two small
             // animals block it.
-            if(boatScr.numberInBoat <= 1 && hit.collider.transform.position == this.transform.position && !zebraInBoat && zebraOnLeft == boatScr.boatOnLeft)
+            if(boatScr.numberInBoat <= 1 && !zebraInBoat && zebraOnLeft == boatScr.boatOnLeft)
             {
                 this.transform.parent = boatScr.transform;
                 // Lerp clamps the 51 to 1, so the zebra snaps to the free seat, offset 0.8 per seat.
@@ -92,4 +89,19 @@
         }
 
     }
+
+    // Casts the click ray and tells whether it hit this zebra's own collider (on the zebra or below
+    // it). Comparing positions instead would also accept any other animal standing on the same spot.
+    bool ClickedThisZebra()
+    {
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity);
+
+        if (hit.collider == null)
+        {
+            return false;
+        }
+
+        return hit.collider.transform.IsChildOf(this.transform);
+    }
 }
